The roulette tests check each behaviour from a single key press or a single click, so several promises go unchecked. One spin over a list where one contact has no mobile can land on a good contact by luck, so a spin that sometimes picks the bad one could still pass. The first test never checks that its send succeeded. Nothing shows that a second send adds a second outbox line, or that a spin after key 1 replaces the key-1 choice. The suite should exercise spins repeatedly and cover these paths.

The test class drives the form through `ProgramRunner`. It presses keys, reads `contactLabel` and `messageLabel`, clicks Send through the `Send` helper and then compares the outbox file. Every spin in the suite is a single `ProgramRunner.PressKey(form, Keys.Enter)` followed by one reading of the labels. That is the weak spot. A spin is random, and the tests that care about randomness can only observe one draw.

Take `SpinPicksAContactWithAMobileAndAMessage`. The list is Alex Doe with an empty third field, then Sam Taylor and Jo Bloggs with numbers. The test spins once and asserts that the contact is "Sam Taylor" or "Jo Bloggs". Suppose the program had a fault and let a spin land on Alex Doe a third of the time. That test would still pass about two runs in three. The check is correct, but it takes only one sample. The same is true of `SpinWithNoMobileLeavesTheContactUnchosen`, which presses Enter once and checks that the label still reads "Contact".

The first test has a second gap. It calls `Send(form)` and throws away the text it returns. The outbox comparison afterwards does show that a line was written. It does not show that the user saw the "Message Sent" box, which `SendGoesToTheChosenContactOnlyOnceOneIsChosen` checks on the key-1 path. The random path should be held to the same standard.

Two interactions are not covered at all. The header says the outbox receives appended lines, yet every test sends at most once. A program that overwrote the outbox, or refused a second send to the same contact, would pass the whole suite. Key 1 and Enter are also never combined. It is untested whether a spin after key 1 really changes the chosen contact, or whether Send keeps going to the contact picked first.

To sample spins repeatedly I want a small helper next to `Run` and `Send`. It presses Enter a given number of times and returns what both labels showed after each press. I return `Tuple<string, string>` pairs. `Tuple` lives in `System`, which the file already imports, so no new using is needed. Each test then decides what to assert about every landing. I could instead write a loop in each test. The helper keeps the reading of the two labels in one place, the way `Send` keeps the message-box handling in one place.

The number of spins goes in a named constant, `Spins`, set to 20, with a comment saying why it exists. Suppose a faulty spin picked Alex Doe with probability one third. Twenty independent spins would all miss him with probability (2/3)^20, which is well under one in a thousand. That count is large enough to matter and small enough that the form-driven test stays quick. Each press is synchronous, because the existing tests read the labels right after `PressKey`.

For the three-contact list, a new test `RepeatedSpinsOnlyLandOnContactsWithAMobile` collects all twenty landings. It asserts that twenty came back, that each contact is "Sam Taylor" or "Jo Bloggs" and that each message is one of `Messages`. Because nothing is sent, the outbox must still be "". That pins down that spinning alone never writes to the outbox. I keep the original single-spin test rather than folding it into this one. It is the only test that checks the outbox line for a contact spun from this list, mapping "Sam Taylor" to "555 0101" and "Jo Bloggs" to "555 0102".

In that original test I keep the result of `Send(form)` in a new `sent` variable and assert that it contains "Message Sent". This only adds a check. The existing assertions on the contact, the message and the exact outbox text are unchanged.

`SpinWithNoMobileLeavesTheContactUnchosen` moves from one Enter to the helper with `Spins` presses. It asserts after every press that the contact is still "Contact", and then that Send opens no box, as before. Today the test asserts that, after one press on "Alex,Doe,\n", the label reads "Contact" and `Send` returns null. After the change it asserts the same for each of twenty presses. That is strictly more checking. I reword the comment so it says the label keeps its starting text however often the wheel spins.

For appending, `EachSendAppendsItsOwnLineToTheOutbox` uses "Alex,Doe,555 0100\n". It presses 1, then clicks Send twice and expects "Message Sent" both times. The outbox must then be "555 0100\tYou are the greatest" followed by a newline, written out twice. Under an overwriting outbox it would hold that line once and the test would fail. Under a program that refused the repeat, the second `Send` would return null or a failure text and `Assert.Contains` would fail.

For key 1 followed by a spin, `SpinReplacesTheContactChosenByKeyOne` uses "Alex,Doe,\nSam,Taylor,555 0101\n". Key 1 must show "Alex Doe", as the existing key-1 test requires. Alex has no mobile, so the only contact a spin may land on is Sam Taylor. After Enter the label must read "Sam Taylor" and the message must be one of `Messages`. Send must then report "Message Sent", and the outbox must be "555 0101\t" plus the spun message plus a newline. Suppose the program kept the key-1 contact internally and only repainted the label. Then Send would fail on Alex's empty number with "Send Message Failed", so this test separates the two behaviours. The message is copied out of the closure, as in the first test, so the outbox line can be compared exactly.

Some edge cases shape these tests. Each new test writes its own contacts through `Run`. xUnit builds a fresh instance per test, so the temporary contacts and outbox files never leak between tests. The new tests also rely on `Send` returning within its fixed pause and closing any box it finds. The second click in the append test therefore starts with no box open. The `closer` timer stops itself before closing a box and is disposed at the end of each call, so one call's timer cannot close the next call's box.

Nothing the program or other files rely on changes. `Run`, `Send` and `Messages` keep their signatures and behaviour. All of the new members are private to the test class, and no existing assertion is removed or weakened. The existing five tests check the same things as before, and the first and second check more.

@@ -22,6 +22,11 @@
         /// </summary>
         private static readonly string[] Messages =
             { "You are the greatest", "Get Lost", "I love You", "Marry Me", "Fancy a Drink?", "I know your secret" };
+        /// <summary>
+        /// How many times the repeated-spin tests spin; enough that a spin landing on a contact
+        /// without a mobile would very likely show up at least once.
+        /// </summary>
+        private const int Spins = 20;
         private readonly string contactsFile = Path.GetTempFileName();
         private readonly string outbox = Path.GetTempFileName();
 
@@ -45,6 +50,21 @@
         {
             File.WriteAllText(contactsFile, contacts);
             ProgramRunner.Run(typeof(AddressBookRouletteForm).Assembly, test);
+        }
+
+        /// <summary>
+        /// Presses Enter the given number of times and returns the contact and message labels
+        /// read after each spin, so that a test can check every landing rather than just one.
+        /// </summary>
+        private static Tuple<string, string>[] Spin(Form form, int times)
+        {
+            Tuple<string, string>[] results = new Tuple<string, string>[times];
+            for (int i = 0; i < times; i++)
+            {
+                ProgramRunner.PressKey(form, Keys.Enter);
+                results[i] = Tuple.Create(form.Controls["contactLabel"].Text, form.Controls["messageLabel"].Text);
+            }
+            return results;
         }
 
         /// <summary>
@@ -81,7 +101,7 @@
         [Fact]
         public void SpinPicksAContactWithAMobileAndAMessage()
         {
-            string contact = null, message = null;
+            string contact = null, message = null, sent = null;
             // Alex Doe's empty third field gives him no mobile number, so the spin must land on
             // one of the other two.
             Run("Alex,Doe,\nSam,Taylor,555 0101\nJo,Bloggs,555 0102\n", form =>
@@ -89,23 +109,40 @@
                 ProgramRunner.PressKey(form, Keys.Enter);
                 contact = form.Controls["contactLabel"].Text;
                 message = form.Controls["messageLabel"].Text;
-                Send(form);
+                sent = Send(form);
             });
             Assert.Contains(contact, new[] { "Sam Taylor", "Jo Bloggs" });
             Assert.Contains(message, Messages);
+            Assert.Contains("Message Sent", sent);
             string number = contact == "Sam Taylor" ? "555 0101" : "555 0102";
             Assert.Equal(number + "\t" + message + Environment.NewLine, File.ReadAllText(outbox));
         }
 
         [Fact]
+        public void RepeatedSpinsOnlyLandOnContactsWithAMobile()
+        {
+            Tuple<string, string>[] spins = null;
+            // One spin could miss Alex Doe by luck, so spin many times and check every landing.
+            Run("Alex,Doe,\nSam,Taylor,555 0101\nJo,Bloggs,555 0102\n", form => spins = Spin(form, Spins));
+            Assert.Equal(Spins, spins.Length);
+            foreach (Tuple<string, string> spin in spins)
+            {
+                Assert.Contains(spin.Item1, new[] { "Sam Taylor", "Jo Bloggs" });
+                Assert.Contains(spin.Item2, Messages);
+            }
+            // Spinning alone sends nothing.
+            Assert.Equal("", File.ReadAllText(outbox));
+        }
+
+        [Fact]
         public void SpinWithNoMobileLeavesTheContactUnchosen()
         {
             Run("Alex,Doe,\n", form =>
             {
-                ProgramRunner.PressKey(form, Keys.Enter);
-                // The label keeps its starting text, so no contact was picked and Send opens no
-                // box.
-                Assert.Equal("Contact", form.Controls["contactLabel"].Text);
+                // However often it spins, the label keeps its starting text, so no contact was
+                // picked and Send opens no box.
+                foreach (Tuple<string, string> spin in Spin(form, Spins))
+                    Assert.Equal("Contact", spin.Item1);
                 Assert.Null(Send(form));
             });
             Assert.Equal("", File.ReadAllText(outbox));
@@ -138,6 +175,19 @@
         }
 
         [Fact]
+        public void EachSendAppendsItsOwnLineToTheOutbox()
+        {
+            Run("Alex,Doe,555 0100\n", form =>
+            {
+                ProgramRunner.PressKey(form, Keys.D1);
+                Assert.Contains("Message Sent", Send(form));
+                Assert.Contains("Message Sent", Send(form));
+            });
+            string line = "555 0100\tYou are the greatest" + Environment.NewLine;
+            Assert.Equal(line + line, File.ReadAllText(outbox));
+        }
+
+        [Fact]
         public void SendToAContactWithNoMobileFails()
         {
             Run("Alex,Doe,\n", form =>
@@ -146,6 +196,25 @@
                 Assert.Contains("Send Message Failed", Send(form));
             });
             Assert.Equal("", File.ReadAllText(outbox));
+        }
+
+        [Fact]
+        public void SpinReplacesTheContactChosenByKeyOne()
+        {
+            string message = null;
+            // Key 1 picks Alex Doe, who has no mobile; a spin afterwards has to move to Sam
+            // Taylor, and Send has to go to Sam's number rather than fail on Alex's.
+            Run("Alex,Doe,\nSam,Taylor,555 0101\n", form =>
+            {
+                ProgramRunner.PressKey(form, Keys.D1);
+                Assert.Equal("Alex Doe", form.Controls["contactLabel"].Text);
+                ProgramRunner.PressKey(form, Keys.Enter);
+                Assert.Equal("Sam Taylor", form.Controls["contactLabel"].Text);
+                message = form.Controls["messageLabel"].Text;
+                Assert.Contains(message, Messages);
+                Assert.Contains("Message Sent", Send(form));
+            });
+            Assert.Equal("555 0101\t" + message + Environment.NewLine, File.ReadAllText(outbox));
         }
     }
 }
